When the player is in free spins without autospins running, the win lines get the autospin presentation but still use the regular spin config. The free spin config is only picked when autospins are on, so a slot that wants its free spin presentation settings applied to manually played free spins has no way to ask for it.

Please add an opt-in setting on the provider for this. It should be off by default, so that existing behaviour stays as it is. Autospins, scatter-only responses and plain manual spins must keep the config they use today, whatever the setting is.

The spin config for both win line actions comes from one helper, `GetRegularSpinConfig`, and that helper looks at a single flag. If `_slotState.IsAutospins` is true it returns `_gameConfig.FreeSpinConfig`, otherwise `_gameConfig.RegularSpinConfig`. Free spins play no part in the choice, although they are one of the cases that lead to `AutoSpinNoWinLineAction`. The comment in the helper describes exactly this combination: `IsFreespins` true with `IsAutospins` false takes the autospin branch and still gets `RegularSpinConfig`.

That may be deliberate for this slot, since the comment spells it out, so I don't want to switch it for everyone. What is missing is a choice. A free spin round started by hand gets the generic presentation with regular settings, while the same round under autospins gets the free spin settings. A slot that wants the two to match cannot get there without changing the shared `RegularSpinConfig`, which would also affect plain manual spins.

I make the choice a public boolean property, `UseFreeSpinConfigInFreespins`, which defaults to false. The alternative is another constructor argument, as the rest of the class takes its inputs that way. But the slot's builder module registers this provider by type, so a bare `bool` in the constructor would make resolution depend on how the container treats default values. A property leaves the constructor and that registration alone. The cost is one mutable member in a class whose other state is readonly, which I accept for a setting that is probably assigned once at setup. How the module would best assign it, most likely when the instance is activated, still has to be checked.

The helper's name also stops fitting. It is called `GetRegularSpinConfig` but can already return the free spin config, and a second condition would make that worse. The Slot361 line action only handles the spins left over once free spins, autospins and scatter responses have gone to the generic action, so it never needs the choice at all. I pass `_gameConfig.RegularSpinConfig` to it directly, which is the value the helper gives when `IsAutospins` is false. The helper then serves only the autospin presentation and becomes `GetAutoSpinPresentationConfig`.

Take a free spin with `IsFreespins` true and `IsAutospins` false. Under the present lines the action is built with `RegularSpinConfig`. Under the new lines it still gets `RegularSpinConfig` while the property is false, and it gets `FreeSpinConfig` once the property is true. With both flags true, `FreeSpinConfig` is chosen today and will be chosen for either value of the property, because the autospin check comes first in the condition.

The scatter case needs care, because a scatter response on a manual spin also uses the generic action. There both state flags are false, so the new condition is false even with the property on, and the spin keeps `RegularSpinConfig`. I tie the condition to `IsFreespins` rather than to the choice of presentation for this reason: a scatter landing in normal play is not yet a free spin. If a scatter lands during a free spin, the free spin flag decides, which seems right to me.

The property is read each time the config is picked, so a value assigned after construction applies from the next action that gets built, and an action that already exists keeps the config it was given. The comment at the top of the file should say which config each action uses, and the comment inside the helper has to change because it currently states that only the autospin flag matters.

A test should pin down the combinations with a fake `IGameConfig` that records which of the two configs is read. With the property off, free spins alone read `RegularSpinConfig`; with it on, they read `FreeSpinConfig`. Autospins should read `FreeSpinConfig`, and a scatter-only response and a plain manual spin should read `RegularSpinConfig`, each for both values of the property. The plain manual case is worth including because its config no longer goes through the helper.

@@ -3,7 +3,10 @@
  * spin returns an empty action. Free spins, autospins or a scatter response use the generic
  * AutoSpinNoWinLineAction. Every other spin uses the Slot361 line action, which also receives the
  * wild, bonus and scatter icon indexes and the reel engine helper. Both actions run on the engine
- * at AnimEngine and read view reels and win lines from the same response.
+ * at AnimEngine and read view reels and win lines from the same response. The Slot361 line action
+ * always gets the regular spin config. The autospin action gets the free spin config during
+ * autospins and, if UseFreeSpinConfigInFreespins is set, during free spins too. In all other cases
+ * it gets the regular spin config.
  */
 using System.Linq;
 using TelmeRia.Core.BaseGame.Config;
@@ -42,6 +45,17 @@
         /// Identifies this provider as the handler for regular win lines.
         /// </summary>
         public WinLineActionType ActionType => WinLineActionType.Regular;
+
+        /// <summary>
+        /// Selects the spin config for free spins that are played without autospins.
+        /// When true, their win lines are shown with <c>FreeSpinConfig</c>.
+        /// When false, which is the default, they are shown with <c>RegularSpinConfig</c>.
+        /// </summary>
+        /// <remarks>
+        /// Autospins, scatter responses outside free spins and plain manual spins are not affected.
+        /// The value is read each time an action is created.
+        /// </remarks>
+        public bool UseFreeSpinConfigInFreespins { get; set; }
 
         public Slot361RegularWinLineActionProvider(IResponseProvider<SpinResponse> spinResponseProvider,
             IReelSoundModel soundModel,
@@ -103,7 +117,8 @@
                 response.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject,
-                GetRegularSpinConfig(),
+                // Only plain manual spins get here, so there is no config to choose.
+                _gameConfig.RegularSpinConfig,
                 "repeated",
                 wildIcons,
                 bonusIcons,
@@ -121,15 +136,20 @@
                 response.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject,
-                GetRegularSpinConfig(),
+                GetAutoSpinPresentationConfig(),
                 soundModelFactory.GetWinSound());
         }
         
-        private ISpinConfig GetRegularSpinConfig()
+        private ISpinConfig GetAutoSpinPresentationConfig()
         {
-            // Only the autospin flag switches to FreeSpinConfig. For example, IsFreespins true
-            // with IsAutospins false takes the autospin branch but still uses RegularSpinConfig.
-            return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
+            // Autospins always use FreeSpinConfig. Free spins without autospins use it only when
+            // UseFreeSpinConfigInFreespins is set.
+            var useFreeSpinConfig = _slotState.IsAutospins ||
+                (UseFreeSpinConfigInFreespins && _slotState.IsFreespins);
+
+            // A scatter response outside free spins and autospins ends up with RegularSpinConfig,
+            // whatever the option says.
+            return useFreeSpinConfig ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
         }
     }
 }
